A call that changes the plant and is answered with MethodNotAllowed is sent again after the token renews, however long the first attempt and the renewal took. On a slow connection, a command to switch the plant on or set a temperature can go out long after the user gave it, still carrying the old value it was based on. Whoever sets up the proxy should be able to limit how old such a command may be when it is repeated. Past that, the caller gets the MethodNotAllowed reply. Reads, and setups without a limit, behave as today.

The five calls that change the plant, SetPlantMode, Switch, SetRequestedTemperature, SetRequestedBoostTemperature and SetSettings, all follow one shape. They call the wrapped proxy, and if the status is MethodNotAllowed they await TryRenewAsync. When that returns true they send the same arguments again. Nothing in that condition looks at time. Two awaits, the first request and the renewal, lie between the moment the caller asked and the moment the second request goes out, and either can be slow on a mobile connection.

For a read, that delay is harmless: a late answer is still a fresh answer. For a write it is different, because the values were chosen at the start. SetPlantMode resends the same mode and oldMode and does not re-read the current mode, and the temperature calls resend their new and old pair. The older the command gets, the likelier it is that the plant or the user has moved on, and the wrapper is the only place that knows a repeat is about to happen.

So I want an age limit for writes, checked just before the repeat. It belongs in the constructor, as an optional TimeSpan with null as the default. The right figure depends on the app rather than on a single call, and putting it on the methods would mean changing ISePlantDataProxy and everything that implements it. With null, the extra check always answers yes, so the condition comes down to the two tests that stand there today.

The Android start-up code builds this class with a single argument, wrapped around a demo proxy, and that line keeps compiling because the new parameter is optional. It passes no limit, so that registration keeps its present behaviour until someone picks a figure. I prefer one constructor with an optional parameter to a second overload, because the class then still has one way of being built and one place where the wrapped proxy is checked for null.

Cancellation looks like an alternative at first, since the token already reaches both requests and the renewal. But a caller that cancels after thirty seconds also stops the renewal itself, and probably gets an exception instead of a reply. What I want is softer: let the renewal finish, so the next command has a good token, and only hold back the old command. A time-out on the cancellation token cannot tell those two things apart.

Another route would be to re-read the mode or temperature before repeating and compare it with the old value. That costs another request, behaves differently for each of the five calls, and has no obvious counterpart for Switch, which carries no old value at all. Age is a cruder test, but it means the same thing for every write and needs nothing from the server.

The order of the tests matters. The age check goes last, after TryRenewAsync, for two reasons. The renewal is one of the two slow steps, so checking before it would miss the very delay that causes the problem. And because && stops at the first false, the token is still renewed even when the command turns out to be too old, so a user who presses the button again starts with a renewed token.

Take Switch with turnOn true, where the first attempt returns 405 after 2 seconds and the renewal succeeds after another 45. Today the request is sent again at about 47 seconds, and the plant switches on then if the server accepts it. With a limit of 30 seconds, the check compares 47 with 30, answers no, and the caller gets the original 405 result. If the renewal takes 3 seconds instead, the age is about 5 seconds, the check passes, and turnOn true goes out a second time as it does now.

The caller needs no new kind of result for this. A 405 from a write already means that the command did not go through, because that is what comes back when the renewal fails. A held-back write is the same outcome from the caller's point of view, so returning the first result is honest and keeps the return types as they are. The one thing the caller cannot tell is which of the two reasons applied, and I accept that.

I measure age with a Stopwatch started on the first line of each write, rather than by subtracting two readings of DateTime.UtcNow. The device clock can be corrected while a request is pending, and a jump would then make a fresh command look old or an old one look fresh. One limit remains: some platforms probably do not count time spent in deep sleep, so a suspended phone may come back with a smaller age than the wall clock suggests. That is worth checking on a device before choosing a tight figure.

The comparison is strict: the age must be below the limit. That gives zero a clear meaning, namely that writes are never repeated, because no age is below zero. A negative limit ends up the same way, so I see no need to reject it. The limit governs when the second request starts, not when it arrives; once it is under way, only the cancellation token can stop it.

The stopwatch is a local variable in each method, and the limit is a readonly field set in the constructor. Two commands running at once on the same instance therefore measure their own ages and cannot disturb each other. The header comment says that the wrapper keeps nothing beyond the wrapped proxy, which stops being true, so it has to mention the limit and say why sharing an instance is still fine.

A few other comments go stale as well. The one on the wrapped proxy field promises a second call whenever a renewal succeeds, the one in Switch says the same by example, and the boost setter says that a 405 plus a renewal triggers exactly one repeat. The comment in GetSettings claims that reads use the same rule as writes, which no longer holds once a limit can be set. I would correct each of them, since this class leans on its comments to explain the retry rule. GetSettings itself needs no change in code.

Tests should use a fake wrapped proxy that returns 405 first and counts its calls, with a renewal that succeeds. With no limit, each of the five writes must reach the fake twice. With a limit of zero, each must reach it once, return the 405 result, and still have asked for the renewal. With a generous limit such as an hour, the second call must happen with the same arguments. GetSettings with a limit of zero must still be called twice, which pins down that reads are exempt. Zero and an hour keep these tests free of real waiting.

@@ -2,9 +2,15 @@
  * Wraps another ISePlantDataProxy and adds one retry after an auth token renewal to each plant
  * call. Each method forwards its arguments unchanged to the wrapped proxy. If the reply status is
  * MethodNotAllowed, the method asks the token to renew through the RenewalService value from the
- * base class. Only when that renewal reports success does it repeat the same call once. The
- * wrapper keeps no state of its own beyond the wrapped proxy, so one instance can serve any number
- * of calls.
+ * base class. Only when that renewal reports success does it repeat the same call once.
+ *
+ * Calls that change the plant can also be given an age limit. If such a call has reached the limit
+ * by the time the token is renewed, it is not repeated and the caller gets the MethodNotAllowed
+ * reply, so that an old command does not go out late. Reads have no such limit, and without one
+ * writes are repeated however long the renewal took.
+ *
+ * The wrapper holds only the wrapped proxy and the limit. Neither is replaced after construction,
+ * so one instance can serve any number of calls.
  */
 using BrineNex.Common.Communications.Models;
 using BrineNex.Common.Communications.Models.Velis;
@@ -21,11 +27,26 @@
     {
         /// <summary>
         /// The inner proxy that makes the actual calls. Every method here calls it once, or twice
-        /// when a renewal succeeds.
+        /// when a renewal succeeds and, for a write, the age limit has not been reached.
         /// </summary>
         private readonly ISePlantDataProxy m_plantProxy;
 
-        public SePlantDataProxyWithAuthTokenRenewal(ISePlantDataProxy plantProxy)
+        /// <summary>
+        /// How old a write may get, counted from the start of the method call, and still be
+        /// repeated after a renewal. Null means that its age does not matter.
+        /// </summary>
+        private readonly System.TimeSpan? m_writeRepeatLimit;
+
+        /// <summary>
+        /// Wraps the given proxy.
+        /// </summary>
+        /// <param name="plantProxy">The proxy that makes the actual calls.</param>
+        /// <param name="writeRepeatLimit">
+        /// The age at which a call that changes the plant is no longer repeated after a token
+        /// renewal. Null repeats it at any age, zero or less never repeats it. Reads ignore this.
+        /// </param>
+        public SePlantDataProxyWithAuthTokenRenewal(ISePlantDataProxy plantProxy,
+                                                    System.TimeSpan? writeRepeatLimit = null)
         {
             // Guards the constructor against a null inner proxy, because every method below
             // dereferences it without checking.
@@ -33,6 +54,16 @@
                 .WithId("170711163558")
                 .IsNotNull(plantProxy);
             m_plantProxy = plantProxy;
+            m_writeRepeatLimit = writeRepeatLimit;
+        }
+
+        /// <summary>
+        /// Tells whether a write of the given age may still be sent a second time. The comparison
+        /// is strict, so a limit of zero turns the repeat of writes off.
+        /// </summary>
+        private bool MayRepeatWrite(System.TimeSpan age)
+        {
+            return m_writeRepeatLimit == null || age < m_writeRepeatLimit.Value;
         }
 
         public async Task<ProxyResult<SePlantDataDTO>> GetData(AuthToken authToken, string gatewayId, CancellationToken cancellationToken)
@@ -62,12 +93,15 @@
                                                           eSePlantMode oldMode,
                                                           CancellationToken cancellationToken)
         {
+            var sinceCall = System.Diagnostics.Stopwatch.StartNew();
             var result = await m_plantProxy.SetPlantMode(authToken, gatewayId, mode, oldMode, cancellationToken);
 
             // SetPlantMode changes state, so a first attempt rejected with 405 is sent again with
-            // the same mode and oldMode values. The retry does not re-read the current mode.
-            if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed
-                && await authToken.TryRenewAsync(RenewalService.Value, cancellationToken))
+            // the same mode and oldMode values, but only while the call is young enough. The retry
+            // does not re-read the current mode.
+            if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed
+                && await authToken.TryRenewAsync(RenewalService.Value, cancellationToken)
+                && MayRepeatWrite(sinceCall.Elapsed))
             {
                 result = await m_plantProxy.SetPlantMode(authToken, gatewayId, mode, oldMode, cancellationToken);
             }
@@ -81,11 +115,13 @@
                                                           CancellationToken cancellationToken)
         {
             // Switch follows the same single-retry pattern. For example, a 405 reply followed by a
-            // successful renewal sends the same turnOn value a second time.
+            // successful renewal within the age limit sends the same turnOn value a second time.
+            var sinceCall = System.Diagnostics.Stopwatch.StartNew();
             var result = await m_plantProxy.Switch(authToken, gatewayId, turnOn, cancellationToken);
 
             if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed
-                && await authToken.TryRenewAsync(RenewalService.Value, cancellationToken))
+                && await authToken.TryRenewAsync(RenewalService.Value, cancellationToken)
+                && MayRepeatWrite(sinceCall.Elapsed))
             {
                 result = await m_plantProxy.Switch(authToken, gatewayId, turnOn, cancellationToken);
             }
@@ -99,6 +135,7 @@
                                                           decimal oldTemperature,
                                                           CancellationToken cancellationToken)
         {
+            var sinceCall = System.Diagnostics.Stopwatch.StartNew();
             var result = await m_plantProxy.SetRequestedTemperature(authToken,
                                                                     gatewayId,
                                                                     newTemperature, 
@@ -106,9 +143,11 @@
                                                                     cancellationToken);
 
             // The cancellation token passed in is also given to TryRenewAsync. Cancelling can
-            // therefore stop the call between the failed first attempt and the retry.
-            if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed
-                && await authToken.TryRenewAsync(RenewalService.Value, cancellationToken))
+            // therefore stop the call between the failed first attempt and the retry. The age is
+            // checked last, so the token is renewed even if the write is then too old to repeat.
+            if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed
+                && await authToken.TryRenewAsync(RenewalService.Value, cancellationToken)
+                && MayRepeatWrite(sinceCall.Elapsed))
             {
                 // The retry resends the original newTemperature and oldTemperature pair unchanged.
                 // For example, 21.5 and 20.0 go out again as 21.5 and 20.0.
@@ -128,6 +167,7 @@
                                                           decimal oldTemp,
                                                           CancellationToken cancellationToken)
         {
+            var sinceCall = System.Diagnostics.Stopwatch.StartNew();
             var result = await m_plantProxy.SetRequestedBoostTemperature(authToken, 
                                                                         gatewayId, 
                                                                         newTemp, 
@@ -135,9 +175,10 @@
                                                                         cancellationToken);
 
             // The condition matches the plain temperature setter: a 405 status plus a successful
-            // renewal triggers exactly one repeat of the boost request.
-            if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed
-                && await authToken.TryRenewAsync(RenewalService.Value, cancellationToken))
+            // renewal within the age limit triggers exactly one repeat of the boost request.
+            if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed
+                && await authToken.TryRenewAsync(RenewalService.Value, cancellationToken)
+                && MayRepeatWrite(sinceCall.Elapsed))
             {
                 result = await m_plantProxy.SetRequestedBoostTemperature(authToken, 
                                                                         gatewayId,
@@ -153,8 +194,9 @@
         {
             var result = await m_plantProxy.GetSettings(authToken, gatewayId, cancellationToken);
 
-            // Read calls use the same rule as writes. Only a 405 reply triggers renewal, and any
-            // other failure status passes straight back to the caller.
+            // As with writes, only a 405 reply triggers renewal, and any other failure status
+            // passes straight back to the caller. The age limit for writes does not apply here,
+            // because a late read still returns current values.
             if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed
                 && await authToken.TryRenewAsync(RenewalService.Value, cancellationToken))
             {
@@ -169,12 +211,15 @@
                                                           IDictionary<ePlantSettingIdDTO, ChangeValueDTO<decimal>> dict,
                                                           CancellationToken cancellationToken)
         {
+            var sinceCall = System.Diagnostics.Stopwatch.StartNew();
             var result = await m_plantProxy.SetSettings(authToken, gatewayId, dict, cancellationToken);
 
             // The same dictionary instance is handed to both attempts, so the retry sends whatever
-            // that dictionary holds after the first call.
-            if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed
-                && await authToken.TryRenewAsync(RenewalService.Value, cancellationToken))
+            // that dictionary holds after the first call. The age limit covers the dictionary as a
+            // whole: either all of its settings are sent again or none are.
+            if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed
+                && await authToken.TryRenewAsync(RenewalService.Value, cancellationToken)
+                && MayRepeatWrite(sinceCall.Elapsed))
             {
                 result = await m_plantProxy.SetSettings(authToken, gatewayId, dict, cancellationToken);
             }
